The skill attribute cards are placed once, from the applied screen width at the moment they are created, and they never move again. If that width changes while the screen is alive, through a resized window or a different resolution for instance, the cards keep the old start and spacing and no longer match the rest of the layout. The row should follow the current width, including when the panel was hidden while it changed. Card order, height, selection and first placement must stay as they are, and moving the cards must not recreate them.

InitializeCreate walks the rows of the table and, for each one, clones the template, calls SetData and sets a local position. That position is computed from appConfig.GetAppliedScreen().x: a start of 0.152 of the width and a step of 0.232 of the width per card. The formula is proportional, so it clearly means to suit any screen width, but it is evaluated only while the clones are being made.

After that the width is forgotten. The two products live in local variables inside the loop, and nothing records which width they came from. The template is destroyed at the end and a later call returns early, so running InitializeCreate again cannot correct the positions either. If the applied width changes, the row is simply stale for as long as these cards exist.

An example makes the gap concrete. At a width of 1280 the start is 194.56 and the step is 296.96, so the card with index 2 sits at 788.48. If the width then becomes 1920, the present code leaves that card at 788.48. The same formula at 1920 gives a start of 291.84, a step of 445.44 and a position of 1182.72. Under the new behaviour the card is built at 788.48 exactly as today and moves to 1182.72 once the new width is noticed.

One route is to make InitializeCreate rebuild everything on a width change. I reject it. The template would have to be kept alive, every card would be cloned and given its data again, and the chosen card in comCurrItem would point at a destroyed object. I also know that TeamInfoMe reads comCreate.comCurrItem after creation and passes it on to CreateNextClick, so the identity of the cards matters. The cards themselves are not wrong; only their positions are.

So I separate placing from creating. The position formula moves into one small method that takes a card index and uses a remembered layout width, and both first placement and later repositioning call it. That way the two cannot drift apart. The fractions and the fixed y of -128 become named constants next to the other fields, and the existing Korean remark stays with the start fraction it describes. The multiplication and addition keep their present shape, so the first layout gives the same values.

InitializeCreate now reads the width once, before the loop, and stores it. Today it is read twice for every card. Reading it once also means that all cards of one build are placed for the same width, and that the stored value really describes the whole row. With an empty table the width is still read, but no card is placed, and the refresh leaves at once because the list is empty.

The refresh compares the current width with the stored one and returns if they are equal. An exact float comparison is right here, because I am not testing two separately calculated results for closeness; I am asking whether the same source still reports the same value. A tolerance would only add a question about how small a change may be ignored. When the width differs, I store the new one and assign each card its position by its index in m_ItemList. Cards are appended there in the order they are created, so index and column agree, provided that nothing else reorders or prefills that public list, which probably holds but is worth checking.

The list can in principle hold a card that other code has destroyed. Unity's null comparison catches that, and I skip the entry without closing the gap. The remaining cards therefore keep their own columns, which is what today's layout would show after such a removal. The refresh should adapt the row to a new width and not silently reorganise it.

For noticing the change I consider the coroutine that Start already launches, since it could become a loop after its tutorial check. Deactivating the game object stops a coroutine, however, and Start does not run again on reactivation, so a panel that is hidden and shown again would lose the behaviour. Update resumes by itself whenever the object is active, and its usual cost is one width read and one comparison. It is also simpler to reason about than tying layout to the tutorial flow.

I call the same refresh from OnEnable. A width change that happens while the panel is hidden is then handled as it is shown, without waiting for the next Update and perhaps showing the old spacing for a frame. OnEnable may well run before InitializeCreate, so the refresh checks the list before it touches appConfig. In that early case it does nothing, and creation later picks up whatever width applies then.

Selection is untouched. The refresh writes only localPosition on the cloned card objects and never calls SetData, comCurrItem or the click handler. Scale is not written either, so an enlarged or dimmed card should look the same in its new place. The move is immediate: when the whole screen changes size, a sliding row would only trail behind it. I assume that the cards do not animate their own position, which has to be checked on the card component.

A test should pin down first placement at 1280, with index 0 at 194.56 and index 2 at 788.48, both at y -128. It should then switch the width to 1920 and expect 291.84 and 1182.72, with the same card instances and the same comCurrItem. Further cases are a width change while the object is inactive, corrected on enabling; an unchanged width, after which a card moved by hand stays where it was put; and enabling the object before InitializeCreate, which must do nothing. The float positions should be compared with a small tolerance in those tests.

@@ -4,7 +4,9 @@
  * its click target. A card click arrives as SkillAttributeTypeItemClick. A second click on the
  * chosen card is forwarded to gobEventTarget under strMethodName; otherwise the previous card is
  * dimmed and the clicked card becomes current. Start waits one frame and then may advance a
- * tutorial step.
+ * tutorial step. Card positions are fractions of the applied screen width. OnEnable and Update
+ * compare the width the cards were placed for with the current one and move the existing cards
+ * when it has changed.
  */
 using UnityEngine;
 using contentsBase;
@@ -22,6 +24,14 @@
     public GameObject gobEventTarget;
     
     public List<TeamInfoMeCreateTypeItem> m_ItemList = new List<TeamInfoMeCreateTypeItem>();
+
+    // Start and step of the card row as fractions of the applied screen width.
+    const float CARD_START_RATE = 0.152f;//코치 타입 좌측 정보라인부터
+    const float CARD_STEP_RATE = 0.232f;
+    const float CARD_POS_Y = -128f;
+
+    // Applied screen width the cards are currently placed for.
+    float m_fLayoutWidth = 0f;
 
     #region - colorguide
     public string strMethodName = "CreateNextClick";
@@ -51,6 +61,19 @@
     }
 
     /// <summary>
+    /// Local position of the card at nIndex for the width in m_fLayoutWidth. Cards run left to
+    /// right. For example, a width of 1280 gives a start of 194.56 and a step of 296.96, so the
+    /// card at index 2 sits at 788.48. The y does not depend on the screen.
+    /// </summary>
+    Vector3 GetCardPosition(int nIndex)
+    {
+        float fRate = m_fLayoutWidth * CARD_START_RATE;
+        float fSize = m_fLayoutWidth * CARD_STEP_RATE;
+
+        return new Vector3(fRate + fSize * nIndex, CARD_POS_Y, 0f);
+    }
+
+    /// <summary>
     /// Meant to be called once. The template is destroyed at the end, so a later call returns at
     /// the null check but does not clear m_ItemList or existing cards.
     /// </summary>
@@ -60,6 +83,9 @@
 
         dataLinkBase dlbcData = utilSingleTon<theManagerBaseData>.Instance.GetTableData(TTYPE.eData_Skill_Manager_Attribute);
         List<IBaseData> lstData = dlbcData.GetLinked();
+
+        // Read once, so that every card is placed for the same width.
+        m_fLayoutWidth = appConfig.GetAppliedScreen().x;
 
         int nItemCount = 0;
 
@@ -71,12 +97,7 @@
             TeamInfoMeCreateTypeItem comItem = gob.GetComponent<TeamInfoMeCreateTypeItem>();
             comItem.SetData(this.gameObject, phdData);
 
-            float fRate = appConfig.GetAppliedScreen().x * 0.152f;//코치 타입 좌측 정보라인부터
-            float fSize = appConfig.GetAppliedScreen().x * 0.232f;
-
-            // Cards run left to right. For example, x = 1280 gives a start of 194.56 and a step of
-            // 296.96, so the card at nItemCount 2 sits at 788.48. The y is fixed at -128.
-            gob.transform.localPosition = new Vector3(fRate + fSize * nItemCount, -128f, 0f);
+            gob.transform.localPosition = GetCardPosition(nItemCount);
             gob.SetActive(true);
 
             m_ItemList.Add(gob.GetComponent<TeamInfoMeCreateTypeItem>());
@@ -85,6 +106,29 @@
         }
 
         Destroy(gobBasicItem);
+    }
+
+    /// <summary>
+    /// Moves the existing cards when the applied screen width differs from the one they were
+    /// placed for. Only positions change; the cards, their data and the chosen card stay.
+    /// </summary>
+    void RefreshLayout()
+    {
+        // There is nothing to move until InitializeCreate has made the cards.
+        if (0 == m_ItemList.Count) { return; }
+
+        float fWidth = appConfig.GetAppliedScreen().x;
+        if (fWidth == m_fLayoutWidth) { return; }
+
+        m_fLayoutWidth = fWidth;
+
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            // A destroyed card leaves its column empty, so the others keep their own columns.
+            if (null == m_ItemList[i]) { continue; }
+
+            m_ItemList[i].transform.localPosition = GetCardPosition(i);
+        }
     }
 
     void Start ()
@@ -106,4 +150,15 @@
                 UIRenewalTutorialMgr.Tutorial_Step.ClubManagment_Explain_SelectSkill);
         }
     }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so catch up on a change made meanwhile.
+        RefreshLayout();
+    }
+
+    void Update()
+    {
+        RefreshLayout();
+    }
 }
